A deck slot loads its portrait, empty-card and EA button sprites asynchronously, but nothing tells the scene when they have arrived. A tutorial step can therefore point at a slot that still shows old images.

Let callers of TutorialDeckCardView learn when a slot is fully displayed, both as a notification and as a state they can read at any time. It must also work for slots that load nothing. If Display is called again while images are still loading, only the latest call may change the slot and be reported. Existing callers must keep working unchanged.

Display starts up to two loads and returns at once. The portrait load and the EA button load each hand a lambda to an AssetBundles.ChildrenAssetLoader, and the sprite is assigned only when that lambda runs. The class raises events for taps, but it raises none when the sprites are in place, and it keeps no record of loads that are still open. A scene that wants to start a tutorial step on a finished slot can only guess a delay or compare sprites from outside.

Take Display (12, 0, 1) on a view that has a button image. Today the call records slot 1, requests two bundles and returns, and the two sprites change later without any sign to the caller. With the new lines, IsDisplayComplete is false when Display starts. It turns true after both callbacks have done their work, and OnDisplayComplete is invoked once at that moment.

The obvious place to raise such an event is the end of the button callback, because that load is started last. That would be wrong for two reasons. The bundles are separate, so the button sprite can arrive before the portrait. Besides, a view whose button is null returns from Display before the button loader is even created, so such a view would never report anything. I therefore count open loads instead of relying on one particular callback.

Counting has a trap of its own. The asset bundle manager may run a callback immediately when a bundle is already in memory; I have not confirmed whether it does. If the portrait callback ran inside LoadAssetStorage, a plain counter would go from 1 to 0 and report completion before the button load had been requested. To avoid that, BeginDisplay sets pendingLoads to 1 on behalf of Display itself, and Display gives that one back with FinishLoad when it has requested everything. The result is then correct whether callbacks run immediately or later.

With that scheme, Display (12, 0, 1) moves pendingLoads from 1 to 2 for the portrait and to 3 for the button, and then back to 2 when Display ends. The two callbacks bring it to 1 and to 0, and completion is reported at 0. The order in which they arrive does not matter. Each increment stands before the corresponding load request, so an immediate callback always finds its own load counted.

Slots without loads follow the same path. An empty slot without non_select requests no empty-card sprite, and with button null there is no EA sprite either. In that case pendingLoads is 1 when Display reaches the null check, FinishLoad takes it to 0, and the event is raised before Display returns. A listener added after the call would miss it, which is why I want a readable IsDisplayComplete next to the event. A caller can check the property first and subscribe only if it is false.

The second question is what completion means when Display is called again before the first loads have finished. Today every callback writes its sprite without checking whether it still belongs to the current content. If Display (12, 0, 1) is followed by Display (30, 0, 1) and the callback for 12 runs last, the portrait ends up showing card 12. An event that says the slot is complete would be misleading if an older sprite could still replace the current one afterwards.

So each Display call takes a number from displayRequest, and its lambdas capture that number in request. A callback whose request differs from displayRequest returns before it touches anything. In the example above, the first call has request 1 and the second has request 2, so the late callback for card 12 is dropped and card 30 stays. Because BeginDisplay also resets pendingLoads, the dropped callbacks must not call FinishLoad, and the early return guarantees that. The superseded call never raises the event; only the latest one does.

The placeholder callback needs the same check for one more reason. Besides setting the empty-card sprite, it disables the placeholder's Button when non_select is set. If an empty slot is displayed with non_select and then again without it, a late callback from the first call can disable the placeholder that the second call meant to leave tappable. With the check at the top of the lambda, neither the sprite nor the interactable flag is touched by an outdated call.

Completion should not depend on finding the ideal sprite. The portrait callback falls back to the not-found sprite, the button callback falls back to the "no" or "empty" sprite, and the placeholder callback leaves its image alone when notFile is missing. In all three cases the view has done what it can, so FinishLoad runs after the branch and not inside it. What remains to be checked is that the manager invokes a callback exactly once, even when a bundle cannot be loaded. If it stays silent on failure, the slot simply remains incomplete.

For the shape of the event I follow the tap events in this class: a UnityEvent created on first access, so listeners can be added at any time. It carries no argument, since slot is already public on the view and has been recorded by the time the event is raised. FinishLoad sets IsDisplayComplete before invoking the event, so a listener sees consistent state. A listener may even call Display again, because nothing in FinishLoad runs after the Invoke.

Existing callers are not affected in how they use the class. TutorialPartyFormationMainScene holds the view in a public field, and a tutorial test addresses the button of a view by its path, so the names button and slot, the signature of Display and the tap events all stay. The new members are additions, and code that ignores them still gets its sprites from the latest Display call. The comment above the portrait callback has to mention that a newer call cancels the assignment, and the header comment should mention the new event.

A test should hold the callbacks back and release them by hand. It should pin that completion is reported once after both loads in either order, that callbacks run immediately do not report it early, and that a slot with no loads reports it before Display returns. It should also cover two overlapping calls: the portrait must show the second card, the event must be raised once, and IsDisplayComplete must stay false until the second call's own loads are done.

@@ -1,7 +1,8 @@
 /*
  * One deck slot: Display records the slot number and loads the card portrait and EA button sprites
  * through the asset bundle manager. Taps on the portrait or the button raise events that the party
- * formation scene listens to.
+ * formation scene listens to. A further event tells when the sprites of the latest Display call
+ * are in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 		public Image Placeholder;
 		public Image button;
 		public int slot;
+
+		// Number of the latest Display call. Callbacks of earlier calls are dropped.
+		private int displayRequest;
+		// Open loads of the latest Display call, plus one for Display itself while it runs.
+		private int pendingLoads;
+
+		/// <summary>
+		/// True once all loads of the latest Display call are done, false while they are
+		/// running and before the first call.
+		/// </summary>
+		public bool IsDisplayComplete { get; private set; }
 	
 		private UnityEngine.Events.UnityEvent onPortraitSelection;
 		/// <summary>
@@ -36,10 +48,25 @@
 				}
 		}
 
+		private UnityEngine.Events.UnityEvent onDisplayComplete;
+		/// <summary>
+		/// Raised once all loads of the latest Display call are done. A call that has nothing to
+		/// load raises it before Display returns, a call that is superseded never raises it.
+		/// </summary>
+		public UnityEngine.Events.UnityEvent OnDisplayComplete {
+				get {
+						if (onDisplayComplete == null) {
+								onDisplayComplete = new UnityEngine.Events.UnityEvent ();
+						}
+						return onDisplayComplete;
+				}
+		}
+
 		public void Display (int card_masters_id, int ea_masters_id, int slot, bool non_select = false)
 		{
 
 				this.slot = slot;
+				int request = BeginDisplay ();
 				string path;
 				// An id of 0 or below shows the placeholder instead; the empty-card sprite is
 				// loaded into it only when non_select is set.
@@ -58,16 +85,22 @@
 						if (non_select) {
 								Portrait.gameObject.GetComponent<Button> ().interactable = false;
 						}
-						// The sprite is set once the bundle arrives; if the card is missing from
-						// the bundle, the not-found sprite is used instead.
+						// The sprite is set once the bundle arrives, unless Display has been called
+						// again by then; if the card is missing from the bundle, the not-found
+						// sprite is used instead.
 						portraitLoader.LoadCompCallbackAssetBundle = (bundle) => {
+								if (request != displayRequest) {
+										return;
+								}
 								var card = bundle.LoadSprite (cardPath);
 								if (card) {
 										Portrait.sprite = card;
 								} else {
 										Portrait.sprite = bundle.LoadSprite (CardPaths.CardNotFound ());
 								}
+								FinishLoad ();
 						};
+						pendingLoads++;
 						AssetBundles.AssetBundleManager.Instance.LoadAssetStorage (portraitLoader);
 				} else {
 
@@ -80,13 +113,18 @@
 
 										NotFileLoader.childrenName = CardPaths.CardEmpty ();
 										NotFileLoader.LoadCompCallbackSprite = (notFile) => {
+												if (request != displayRequest) {
+														return;
+												}
 												if (notFile) {
 														Placeholder.sprite = notFile;
 												}
 												if (non_select) {
 														Placeholder.gameObject.GetComponent<Button> ().interactable = false;
 												}
+												FinishLoad ();
 										};
+										pendingLoads++;
 										AssetBundles.AssetBundleManager.Instance.LoadAssetAsyncStorage(NotFileLoader);
 								}
 
@@ -96,6 +134,7 @@
 				// Without a button image the EA sprite is not loaded at all, for filled and empty
 				// slots alike.
 				if (button == null) {
+						FinishLoad ();
 						return;
 				}
 				if (non_select) {
@@ -107,14 +146,45 @@
 				var buttonLoader = new AssetBundles.ChildrenAssetLoader ();
 				buttonLoader.parentName = AssetBundles.Utility.GetBundleName (AssetBundles.Utility.BundleList.Enhancedarmor);
 				buttonLoader.LoadCompCallbackAssetBundle = (bundle) => {
+						if (request != displayRequest) {
+								return;
+						}
 						var armor = bundle.LoadSprite (path);
 						if (armor) {
 								button.sprite = armor;
 						} else {
 								button.sprite = non_select ? bundle.LoadSprite (CardPaths.EnhancedArmorNo ()) : bundle.LoadSprite (CardPaths.EnhancedArmorEmpty ());
 						}
+						FinishLoad ();
 				};
+				pendingLoads++;
 				AssetBundles.AssetBundleManager.Instance.LoadAssetStorage (buttonLoader);
+				FinishLoad ();
+		}
+
+		/// <summary>
+		/// Starts a new request and returns its number. The count starts at one for Display
+		/// itself, so a callback that runs at once cannot complete the slot too early.
+		/// </summary>
+		private int BeginDisplay ()
+		{
+				displayRequest++;
+				pendingLoads = 1;
+				IsDisplayComplete = false;
+				return displayRequest;
+		}
+
+		/// <summary>
+		/// Closes one load of the latest request and reports completion after the last one.
+		/// </summary>
+		private void FinishLoad ()
+		{
+				pendingLoads--;
+				if (pendingLoads > 0) {
+						return;
+				}
+				IsDisplayComplete = true;
+				OnDisplayComplete.Invoke ();
 		}
 
 		public void OnCardTap ()
